The bus-bay dialog state repeats itself. Starting a creation session and starting an edit session each spell out the same setup: side, direction and link followed by the main picture, the mode texts and flags, and the CSV load. Anyone changing one has to remember the other. Choosing a main alignment or a direction also announces some dependent properties twice for a single change.

Each shared setup step should exist once, with both sessions starting in exactly the state they have today. Each dependent property should be announced once per assignment. Public members and constructor signatures must stay as they are.

The class has two public constructors, one for creating a bus bay and one for editing an existing one, and both end in the same three steps. They set side, direction and link and then put the main picture in place. They set two flags and two texts that depend only on the mode. They resolve the CSV folder, load the definitions and wrap them in an observable collection. Only the inputs differ, yet every step is written out twice.

The repetition matters most where the order matters. Assigning SelectedDirection also assigns ImageSource, to the _in picture or the op picture. Both constructors therefore have to assign Resources.Main after the direction, or the dialog opens on a direction picture. Nothing at either place says so, and someone tidying one constructor could easily move that line up.

The folder has a similar dependency. FolderDirectory must be resolved before CSV.GetBusBays is called, because the load reads from it. The creation constructor carries a comment about this, while the edit constructor follows the same order with no explanation. A rule that holds for both belongs in one body of code.

The creation constructor has a smaller duplicate of its own: two eight-line blocks that pick the first list entry when the stored style name is null or empty, and the stored name otherwise. The edit constructor has a different kind of waste. It gives AlignmentName and PickedStation the creation defaults and overwrites both from the existing bay a few lines later, so the first values never reach anyone.

The setters repeat themselves too. MainAlignment assigns MainAlignmentName, MinValue and MaxValue through their public properties, which already notify, and then raises the same three names again. The comment above it admits this and asks listeners to cope. SelectedDirection does the same with ImageSource, whose own setter notifies as well.

I want one private method per shared step. SetSelections takes side, direction and link and finishes with the main picture, so the ordering rule lives beside the lines it governs. SetSessionMode takes a flag saying whether this is a creation session and derives IsEnable, IsVisible, OkContent and Title from it. LoadBusBays resolves the folder, calls the reader it is given and fills both collections. NameOrFirst covers the style fallback.

Chaining both constructors to a common private one looks tempting, but it fits badly. A chained constructor runs before the body of the caller, so a main picture set there would be replaced as soon as the body assigns the direction. Passing every varying value up the chain would solve that only by making a long parameter list. AlignmentStyles has no setter and must be assigned inside a constructor anyway, so that assignment stays where it is in both.

The load needs a little care because the two sessions call different overloads: creation passes only the folder, and editing also passes the existing bay. I pass the reader as a function of the folder, which keeps each overload at its own call site and lets the shared method own the order. Handing over an already loaded list would be simpler to read, but each constructor would then still have to resolve the folder first, and that is the dependency I want to write down once.

For the style fallback, take a list holding "Basic" and "Standard". With an empty stored name the present code picks "Basic", and with "Standard" it keeps "Standard". NameOrFirst gives the same two answers. A stored name that is not in the list is kept as given in both versions, and an empty list still throws on the index when the stored name is empty. I do not soften either case, since this work is about repetition and not about validating stored values.

For notifications, suppose a listener is attached and a main alignment is assigned whose range is 0 to 1250.5. Today it hears MainAlignment once and then MainAlignmentName, MinValue and MaxValue twice each, seven events in all. Afterwards it hears each of the four names once, in the same order, with MinValue at 0 and MaxValue at 1250.5 as before. Assigning Direction.In currently gives SelectedDirection once and ImageSource twice, and it becomes one of each.

That drop in event count is the only thing a caller can notice. The second event always follows the first directly with no change of value between them, so a binding that reads the property has nothing new to pick up. A handler that counts events would see a difference, but that would be an odd thing to depend on, and I would still search for handlers on these names before finishing. Assigning an equal value keeps notifying, because I add no equality check.

Inside the constructors no listener can be attached yet, so regrouping the assignments is safe there. In the edit session AlignmentName and PickedStation now get only the values of the existing bay. MinValue and MaxValue still come from the referenced alignment's stations after the MainAlignment setter has run, and I leave that override alone because the two sources may not agree. The final selection of the matching bay needs BusBayTypes filled, so it stays after the load.

Two comments have to follow the code. The one on MainAlignment warns of repeated notifications and would become false, so it should say that each name is raised once. The one on the edit constructor describes the temporary defaults, which disappear, so only its part about the station range remains. The remarks about edit-mode flags and folder order move to the methods that now carry those rules.

A test should pin the opening state of each session: the main picture whichever direction is passed, Visible with IsEnable true for creation, Hidden with IsEnable false for editing, and the right pair of texts. It should also record the names raised when MainAlignment and SelectedDirection are assigned and expect each exactly once. The constructors need a working drawing, so such tests probably have to run inside the host application. The style fallback deserves three inputs: null, empty and a real name.

@@ -63,8 +63,7 @@
 
         /// <summary>
         /// Setting this also fills MainAlignmentName, MinValue and MaxValue from CivilHelper. Each
-        /// of those setters already notifies, and the explicit calls here raise the same names a
-        /// second time, so listeners must tolerate repeated notifications.
+        /// of those setters raises its own notification, so listeners hear every name once.
         /// </summary>
         public ObjectId<Alignment> MainAlignment
         {
@@ -74,14 +73,11 @@
                 _MainAlignment = value;
                 NotifyPropertyChanged(nameof(MainAlignment));
                 MainAlignmentName = CivilHelper.GetAlignmentName(_MainAlignment);
-                NotifyPropertyChanged(nameof(MainAlignmentName));
                 // The tuple's Item1 becomes MinValue and Item2 becomes MaxValue.
                 var t = CivilHelper.GetMinAndMaxValues(_MainAlignment);
 
                 MinValue = t.Item1;
-                NotifyPropertyChanged(nameof(MinValue));
                 MaxValue = t.Item2;
-                NotifyPropertyChanged(nameof(MaxValue));
             }
         }
 
@@ -183,7 +179,6 @@
                 {
                     ImageSource = Resources.op.ToImageSource();
                 }
-                NotifyPropertyChanged(nameof(ImageSource));
             }
         }
 
@@ -325,23 +320,8 @@
             AlignmentLabelStyles = CivilHelper.GetAlignmentlabelSetNames(civilDocument);
             List<string> LayerNames = CivilHelper.GetLayerName();
 
-            if (string.IsNullOrEmpty(InitailAlignmentStyle))
-            {
-                AlignmentStyle = AlignmentStyles[0];
-            }
-            else
-            {
-                AlignmentStyle = InitailAlignmentStyle;
-            }
-
-            if (string.IsNullOrEmpty(InitialAlignmentLabelStyle))
-            {
-                AlignmentLabelStyle = AlignmentLabelStyles[0];
-            }
-            else
-            {
-                AlignmentLabelStyle = InitialAlignmentLabelStyle;
-            }
+            AlignmentStyle = NameOrFirst(InitailAlignmentStyle, AlignmentStyles);
+            AlignmentLabelStyle = NameOrFirst(InitialAlignmentLabelStyle, AlignmentLabelStyles);
 
             // ss is InitialLayer when the drawing has a layer with that exact name, and null
             // otherwise.
@@ -351,34 +331,19 @@
             // The range 0 to 1e10 accepts any station until MainAlignment is assigned, because
             // that setter replaces both bounds.
             MaxValue = 1e10;
-            SelectedSide = (Common.Side)initialSide;
-            SelectedDirection = (Common.Direction)InitialDirection;
-            DynamicLink = (YesNO)dynamicLink;
-            ImageSource = Resources.Main.ToImageSource();
-
-            IsEnable = true;
-            IsVisible = Visibility.Visible;
-
-            OkContent = Resources.Create;
-            Title = Resources.CreateBusBays;
-
-            // FolderDirectory must be resolved before the CSV load, because both calls below read
-            // from it.
-            FolderDirectory = GetCSVDirectory(InitialDirectory);
-            BusBayFromCSV = CSV.GetBusBays(FolderDirectory);
-            BusBayTypes = new ObservableCollection<BayDefination>(BusBayFromCSV);
-        }
-
-        /// <summary>
-        /// AlignmentName and PickedStation first get the creation defaults and are then overwritten
-        /// from the existing bay. The MainAlignment setter computes MinValue and MaxValue, and the
-        /// two lines after it replace them with the alignment's own stations.
+            SetSelections((Common.Side)initialSide, (Common.Direction)InitialDirection, (YesNO)dynamicLink);
+
+            SetSessionMode(isCreation: true);
+            LoadBusBays(InitialDirectory, folder => CSV.GetBusBays(folder));
+        }
+
+        /// <summary>
+        /// The MainAlignment setter computes MinValue and MaxValue, and the two lines after it
+        /// replace them with the alignment's own stations.
         /// </summary>
         public Settings(BusBayMain busBay, Alignment BusBay, Alignment ReferencedAlignment, string InitialDirectory)
         {
             var civilDocument = CivilDocument.GetCivilDocument(HostApplicationServices.WorkingDatabase);
-            AlignmentName = Resources.BusBay;
-            PickedStation = 0.0;
             AlignmentStyles = CivilHelper.GetAlignmentStyleNames(civilDocument);
             AlignmentStyle = BusBay.StyleName;
 
@@ -389,23 +354,12 @@
             MainAlignment = (ObjectId<Alignment>)ReferencedAlignment.ObjectId;
             MinValue = ReferencedAlignment.StartingStation;
             MaxValue = ReferencedAlignment.EndingStation;
-            SelectedSide = busBay.Side;
-            SelectedDirection = busBay.Direction;
+            SetSelections(busBay.Side, busBay.Direction, busBay.DynamicLink);
             AlignmentName = BusBay.Name;
             PickedStation = busBay.PickedStation;
-            DynamicLink = busBay.DynamicLink;
-            ImageSource = Resources.Main.ToImageSource();
-
-            // In edit mode IsEnable is set to false and IsVisible to Hidden, where creation sets
-            // true and Visible.
-            IsEnable = false;
-            IsVisible = Visibility.Hidden;
-
-            OkContent = Resources.Update;
-            Title = Resources.EditBusBays;
-            FolderDirectory = GetCSVDirectory(InitialDirectory);
-            BusBayFromCSV = CSV.GetBusBays(busBay.Bay, FolderDirectory);
-            BusBayTypes = new ObservableCollection<BayDefination>(BusBayFromCSV);
+
+            SetSessionMode(isCreation: false);
+            LoadBusBays(InitialDirectory, folder => CSV.GetBusBays(busBay.Bay, folder));
             // This picks the first loaded definition for which Equals returns true against
             // busBay.Bay. SelectedBusBay stays null if none matches.
             SelectedBusBay = BusBayTypes.Where(b => b.Equals(busBay.Bay)).FirstOrDefault();
@@ -422,6 +376,52 @@
                 return ResourceDir;
             }
             return InitialDirectory;
+        }
+
+        /// <summary>
+        /// Returns the stored name, or the first entry of the list when the name is null or empty.
+        /// </summary>
+        private static string NameOrFirst(string name, List<string> names)
+        {
+            return string.IsNullOrEmpty(name) ? names[0] : name;
+        }
+
+        /// <summary>
+        /// Sets the choices that both sessions start with, and shows the main image.
+        /// </summary>
+        private void SetSelections(Common.Side side, Common.Direction direction, YesNO dynamicLink)
+        {
+            SelectedSide = side;
+            SelectedDirection = direction;
+            DynamicLink = dynamicLink;
+            // The SelectedDirection setter replaces ImageSource, so the main image must be set
+            // after it.
+            ImageSource = Resources.Main.ToImageSource();
+        }
+
+        /// <summary>
+        /// In edit mode IsEnable is set to false and IsVisible to Hidden, where creation sets true
+        /// and Visible. The button text and the title follow the same choice.
+        /// </summary>
+        private void SetSessionMode(bool isCreation)
+        {
+            IsEnable = isCreation;
+            IsVisible = isCreation ? Visibility.Visible : Visibility.Hidden;
+
+            OkContent = isCreation ? Resources.Create : Resources.Update;
+            Title = isCreation ? Resources.CreateBusBays : Resources.EditBusBays;
+        }
+
+        /// <summary>
+        /// Fills BusBayFromCSV and BusBayTypes with what readBusBays returns for the resolved
+        /// folder.
+        /// </summary>
+        private void LoadBusBays(string InitialDirectory, Func<string, List<BayDefination>> readBusBays)
+        {
+            // FolderDirectory must be resolved before the CSV load, because the load reads from it.
+            FolderDirectory = GetCSVDirectory(InitialDirectory);
+            BusBayFromCSV = readBusBays(FolderDirectory);
+            BusBayTypes = new ObservableCollection<BayDefination>(BusBayFromCSV);
         }
 
         /// <summary>
